The lookup that returns the employees already selected for a device, `GetSelectedEmployeeForDeviceByPredicateString`, always sends back every match in one response. With a broad filter, that is a lot of data for a screen that shows a few rows.

Let a request ask for one page through optional `page` and `pageSize` values. `TotalCount` must still cover all matches, and the response should also report `Page` and `PageCount` so the client can draw a pager. A page outside the available range should give the nearest existing page. Requests without a positive `pageSize` must keep getting every match.

`GetSelectedEmployeeForDeviceByPredicateString` already has the vocabulary of paging, but none of it is open to the caller. `pageSize` is a local fixed at 100000000 and `currentPage` is a local fixed at 1, so `Skip` is always 0 and `TakeCount` is always 100000000. The action then asks for a count and for the list, and returns both. `TotalCount` therefore tells the client nothing that the length of `Data` would not, unless there are more than 100000000 matches.

That is fine for a device with a handful of employees and wasteful for a broad filter string, where the whole list is fetched, serialised and sent for a screen that shows a few rows. The action already computes a total, which is the other half of what a pager needs, so the missing part is small: let the request say which slice it wants, and say in the response which slice it got.

I add `page` and `pageSize` as optional parameters at the end of the signature, defaulting to 1 and 0. A `pageSize` of 0 or below means no paging, and the data call then goes out with `Skip` 0 and `TakeCount` 100000000, exactly as now. I prefer that to a modest default page size, because an existing script that posts only the filter and `deviceIds` would silently start to lose employees. That matters here, since the caller probably treats the result as the full selection.

The order of work matters. Today both service calls receive the same predicate, including its `Skip` and `TakeCount`. Whether the count call honours those two values is something I would have to check in the service, and I do not want `TotalCount` to depend on the answer. So the count keeps running with the full range, and only afterwards do I narrow the predicate for the data call. The first call has been awaited by then, so changing the object between the two is safe.

Knowing the total first also lets me settle pages that do not exist. Suppose 60 employees match and the request asks for `page` 3 with `pageSize` 25. At present both values are ignored and all 60 rows come back. With the new lines `PageCount` is 59 / 25 + 1, which is 3, `Skip` is 50, and the last 10 rows are returned with `TotalCount` 60. If the request asks for page 9 instead, it is brought back to 3 and gets the same 10 rows; a page of -3 becomes 1. This helps after employees have been taken off a device and the page the user was on is gone. The returned `Page` tells the client where it landed.

Two arithmetic details deserve care. With no matches, `PageCount` is 1 rather than 0, so the page stays 1 and `Skip` stays 0. And because the page is limited before the multiplication, `Skip` is always smaller than the number of matches when there are any, so a huge page number cannot overflow the integer. Writing the page count as (count - 1) / size + 1 avoids the overflow that adding a very large `pageSize` to the count could cause.

One thing I leave alone is `SortIndex`, which stays an empty string. Pages only fit together if the service returns rows in a stable order when no sort is given. It probably falls back to a default order, but that has to be checked before a screen relies on paging. `Page` and `PageCount` appear in every response, and both are 1 for an unpaged request; a client that reads only `Data`, `Success`, `TotalCount` and `StateCode` is not affected.

A test should substitute the employee client and record `Skip` and `TakeCount` at the moment of each call, since the same predicate object is reused. It should pin an unpaged request to 0 and 100000000 on both calls, page 3 of 25 over 60 matches to 50 and 25 on the data call only, page 9 and page -3 to pages 3 and 1, and an empty result to `Page` 1 and `PageCount` 1.

@@ -4,8 +4,9 @@
  * as JSON. Grid building is left to GetEmployeeGridViewModel and
  * GetSearchEmployeeKnockoutGridViewModel, with any page below 1 clamped to 1. Other actions build
  * a ServicePredicateBuilder scoped to the current user's Sec_No and Is_Uniq, then ask
- * employeeClient for counts and lists. Saving a device assignment reads productNo from the route
- * and hands off to the shared EmployeeSave.
+ * employeeClient for counts and lists. The selected-employee lookup returns every match unless the
+ * request gives a positive pageSize, in which case it returns one page. Saving a device assignment
+ * reads productNo from the route and hands off to the shared EmployeeSave.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.SharedConcepts.Dto;
@@ -69,12 +70,12 @@
         [HttpPost]
         [AjaxOnly]
         public async Task<JsonResult> GetSelectedEmployeeForDeviceByPredicateString(string selectedEmployeesFiltering,
-            List<int> deviceIds = null, int productNo = 0)
-        {
-            // With currentPage 1, Skip is 100000000 * (1 - 1) = 0 and TakeCount is 100000000, so
-            // one call fetches every match instead of a single page.
-            int pageSize = 100000000;
-            int currentPage = 1;
+            List<int> deviceIds = null, int productNo = 0, int page = 1, int pageSize = 0)
+        {
+            // Without a positive pageSize the request is not paged: up to 100000000 rows are taken
+            // from the start, so one call fetches every match and page is ignored.
+            const int allRows = 100000000;
+            bool isPaged = pageSize > 0;
             var predicate = new ServicePredicateBuilder<DtoEmployeeSummaryInformation>();
             // Scopes results to the current user's Sec_No. Is_Uniq must be 1 when the user's own
             // Is_Uniq is 0, and 0 for any other value; for example, a user with Is_Uniq 0 only
@@ -82,21 +83,43 @@
             predicate.Criteria = Criteria<DtoEmployeeSummaryInformation>.True().And(q => q.Sys_Active == false, OperatorEnum.Equal, true)
                 .And(q => q.Sec_No, OperatorEnum.Equal, SecurityContext.CurrentUser.ViewEmployee.Sec_No)
                 .And(q => q.Is_Uniq, OperatorEnum.Equal, SecurityContext.CurrentUser.ViewEmployee.Is_Uniq == 0 ? (short)1 : (short)0);
-            predicate.TakeCount = pageSize;
-            predicate.Skip = pageSize * (currentPage - 1);
+            // The full range is set first, so the count never depends on the requested page. A paged
+            // request narrows it once the count is known.
+            predicate.TakeCount = allRows;
+            predicate.Skip = 0;
             predicate.SortIndex = "";
             // The client-supplied filter string travels as Predicate alongside the fixed Criteria.
             // Both service calls below receive it.
             predicate.Predicate = selectedEmployeesFiltering;
             predicate.UseGetEmployeeMissionCode = false;
             predicate.UseSellerMeliCode = false;
-            // The count and the data are fetched one after the other with the same predicate and
-            // deviceIds, so TotalCount describes the same filter as Data.
+            // The count and the data are fetched one after the other with the same filter and
+            // deviceIds. TotalCount covers all matches, even when Data holds a single page.
             var sumOfItem = await employeeClient.GetEmployeeSummaryCountRowByPredicateStringAsync(predicate,deviceIds);
+            int currentPage = 1;
+            int pageCount = 1;
+            if (isPaged)
+            {
+                // An empty result still has one (empty) page. A page outside 1..pageCount becomes
+                // the nearest existing one, which also keeps Skip below the number of matches.
+                int matchCount = Convert.ToInt32(sumOfItem);
+                pageCount = matchCount > 0 ? (matchCount - 1) / pageSize + 1 : 1;
+                currentPage = Math.Min(Math.Max(page, 1), pageCount);
+                predicate.TakeCount = pageSize;
+                predicate.Skip = pageSize * (currentPage - 1);
+            }
             var data = await employeeClient.GetEmployeeSummaryInformationsByPredicateStringAsync(predicate, deviceIds).ConfigureAwait(false);
-            // The response wraps the list with a success message, the total count and a numeric
-            // state code.
-            return Json(new { Data = data, Success = Message.Success, TotalCount = sumOfItem, StateCode = (int)ResponseResult.Success }, JsonRequestBehavior.AllowGet);
+            // The response wraps the list with a success message, the total count, the page that
+            // was really returned, the number of pages and a numeric state code.
+            return Json(new
+            {
+                Data = data,
+                Success = Message.Success,
+                TotalCount = sumOfItem,
+                Page = currentPage,
+                PageCount = pageCount,
+                StateCode = (int)ResponseResult.Success
+            }, JsonRequestBehavior.AllowGet);
         }
         [ChildActionOnly]
         public ActionResult EditableForRemoveFromDeviceSearchEmployee(List<int> ids = null,
